When fetching one listed result from a common interface driver or the connection service fails during Receive, the whole receive stops. Later items are never fetched, the failed row shows no status, and removal and set creation are skipped even for results that were already saved. A failed fetch should mark only that row as Failed, with the error in its tip, and the rest of the receive should go on.

In butReceive_Click, result-list items are fetched one at a time with an awaited ReceiveResultListItem call inside the foreach. That call is not guarded on its own. If it throws, the exception leaves the loop and lands in the outer catch, which shows ErrorForm for the whole operation. The outer catch exists for failures that really do end the receive, such as removal or closing a pocket PC connection. A single result that cannot be read is not one of those. SaveResult already follows a per-item approach: a failed save sets the row's status to Failed, puts ex.Message into item.Tip, and lets the loop carry on. The fetch step has no such handling.

Take an example with three result-list items where the driver throws on the second. Today the first item is saved and shows OK. The second keeps its old status with no explanation. The third is never fetched. Because the exception skips the rest of the try block, RemoveReceivedInstrumentsFromDevice does not run for the first item even with chkRemove checked, and CreateSetOfReceived never builds a set from the event already in _savedEvents. With the fix, the second row shows Failed and its tip holds the driver's message. The third item is fetched and saved. Removal and set creation then run for the first and third items, because only those were added to received and _savedEvents.

I will wrap only the awaited fetch in its own try/catch. On failure it marks the item and continues with the next one. SaveResult is not a good place for this, because it handles saving and is also called from the instrument event, where no fetch happens. Widening the outer catch is also wrong, because it cannot resume the loop. A small private helper sets the tip and then the Failed status through SetStatus, using the same "failed" text key that SaveResult uses, so both kinds of failure look the same in the list. The existing SaveResult catch stays as it is, because its status is set after the loop over split parts and it must not be written twice.

Some edge cases need care. A fetch that returns null still skips the save and leaves the status unchanged, as the existing comment says. Only an exception now marks the row. The continue inside the catch is legal here because it is not in a finally block. A failure caused by the cast to CWSIResultListItem on the web service path is now also reported per item instead of ending the receive. One behaviour change is visible to users: a fetch failure no longer opens the error dialog. It shows up in the row instead, just like a save failure.

A test should give the form a common interface whose ReceiveResult throws for one specific item. It should then check three things: that item's row reads Failed with the exception message as its tip, the items after it are still saved, and _savedEvents holds the events of the successful items when set creation would run.

@@ -395,9 +395,21 @@
 					}
 					else if (item.BindedRLI != null)
 					{
+						// A fetch that throws marks only this item as failed; the remaining items
+						// are still received, and removal and set creation still run for the
+						// items that were saved.
+						EventResult er;
+						try
+						{
+							er = await ReceiveResultListItem(item.BindedRLI);
+						}
+						catch (Exception ex)
+						{
+							MarkFetchFailed(item, ex);
+							continue;
+						}
 						// A null result from the driver or service skips the save and leaves that
 						// item's status unchanged.
-						EventResult er = await ReceiveResultListItem(item.BindedRLI);
 						if (er != null && SaveResult(item, er, SourceOfCurrentProtocol()))
 							received.Add(new TeldaBex.ResultItem { EventResult = er, ResultListItem = item.BindedRLI });
 					}
@@ -626,6 +638,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a failed fetch of a listed result the same way as a failed save: the status
+		/// column reads Failed and the item's tip carries the error message.
+		/// </summary>
+		private void MarkFetchFailed(RecvItem item, Exception ex)
+		{
+			item.Tip = ex.Message;
+			SetStatus(item, LangMan.GetuniversalText("failed", "Failed"));
+		}
+
 		private void CreateSetOfReceived()
 		{
 			// Example: with the box unchecked or nothing new saved, no set is built; otherwise one
